When database initialization fails in the setup wizard, the page shows only a general failure text followed by the raw exception message. It does not say whether reading the scripts, connecting, creating the database or running a statement failed. For a statement, neither the script nor the position is given, so an administrator cannot tell where to look. The message should name the failed step and, for a statement, its script, its number there and a short piece of its text. A script file that may not be read should be reported there too, instead of escaping as an exception.

InitializeDatabase does several different things inside one try block: it reads two script files, connects to the server, creates the database, connects again and runs every statement. All of them end in the same catch, which writes 初始化数据库失败： and then ex.Message to label11. Whatever the code knew about its position at the moment of failure is gone by then, and the user is left with the server's wording alone.

That hurts most for the script statements. The present code flattens both files into one string array with SelectMany, so even inside the loop there is no way to tell which file a statement came from. Suppose the second statement of the seed script is INSERT INTO a VALUES (1) and the server refuses it with some message M. Today the label reads 初始化数据库失败：M. If M is a terse complaint about a duplicate or a syntax error, the administrator has to search two scripts by hand.

There is a second gap in the same catch. Its filter accepts DbException and IOException. File.ReadAllText throws UnauthorizedAccessException when the file exists but the account may not read it, and that type does not derive from IOException. So a missing script is reported in the label, while a script with the wrong permissions leaves the method as an exception. For the user these are the same kind of problem, so both belong in the label, and I widen the filter by exactly that one type.

For the position I keep a local string named step, declared before the try so the catch can read it, and set it just before each stage begins. The alternative is a separate try and catch around each stage, but that repeats the filter and the return false four or five times and breaks up a method that reads in order today. One variable keeps one catch and one message format. The message becomes 初始化数据库失败， then the step, then 时出错： and the exception's own text, which I keep whole because it is still the most precise part.

To name the script I stop flattening. The file names go into an array, and each file's statements into an array of their own at the same index. The splitting and filtering move into ReadStatements with the same two regular expressions, so exactly the same pieces are executed in the same order. ToArray still forces both files to be read before the server is touched, which matters: an unreadable seed script must not leave a half-built database behind. The progress bar's Maximum becomes the sum of the lengths, which equals the old flattened length.

The number counts statements within their own script, starting at 1, because that is how somebody looks for it in the file. Pieces that hold only comments are dropped before counting, so a person who counts semicolons could be off by one after a commented-out statement. That is why the message also carries the start of the statement's text. Summarize removes the comments, collapses whitespace to single spaces and cuts after 60 characters, adding …… when it cuts. A long CREATE TABLE would otherwise push the server's message out of the label.

With the example above, the new label reads 初始化数据库失败，执行脚本, then the seed script's file name, then 第 2 条语句“INSERT INTO a VALUES (1)”时出错：M. If instead the first connection is refused, the step is 连接数据库服务器 and the text reads 初始化数据库失败，连接数据库服务器时出错：M. A refused CREATE DATABASE names 创建数据库 and the database, because the step moves on once the connection is open.

Two details of the excerpt deserve care. The comment pattern also matches two hyphens inside a quoted value, so such an excerpt may stop early; it is only for display, and the command still receives the untouched statement. The excerpt also cannot come out empty, since the filter in ReadStatements keeps only pieces with something left after the same comment removal. The split itself leaves a leading line break on every statement but the first, and the whitespace step takes care of that.

What happens around a failure stays as it is: the method still returns false, and earlier statements are not undone. The form's constructor keeps its shape, so StatusForm, which creates the wizard in a using statement, needs nothing. The one thing to check by eye is whether label11 has room for the longer text; the cut at 60 characters probably keeps it reasonable, but the label's size and wrapping still have to be confirmed.

A test should pin down the position reporting: a failure in the second script must give that script's name and restart the number at 1, not continue from the first script. It should also cover a comment before a statement, a statement of exactly 60 characters, which must appear uncut, and one of 61, which must be cut. For the files, both a missing script and one with read access denied should end in the label with the step 读取初始化脚本 and a result of false. A successful run should still bring the progress bar to its maximum.

@@ -301,6 +301,29 @@
     }
 
     /// <summary>
+    /// 读取随程序发布的一个脚本，返回其中的各条语句
+    /// </summary>
+    private static string[] ReadStatements(string file)
+    {
+        string text = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", file));
+        // The scripts end each statement with ";" at the end of a line.
+        return Regex.Split(text, @";\s*$", RegexOptions.Multiline)
+            .Where(statement => Regex.Replace(statement, "--.*", "").Trim().Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// 语句去掉注释后的开头部分，用于错误信息
+    /// </summary>
+    private static string Summarize(string statement)
+    {
+        // For display only: line breaks become spaces, and a long statement is cut so that the
+        // server's own message still fits in the label.
+        string text = Regex.Replace(Regex.Replace(statement, "--.*", ""), @"\s+", " ").Trim();
+        return text.Length > 60 ? text.Substring(0, 60) + "……" : text;
+    }
+
+    /// <summary>
     /// 创建数据库（已有则沿用），执行随程序发布的建表和初始数据脚本，然后保存设置
     /// </summary>
     private bool InitializeDatabase()
@@ -316,20 +339,22 @@
         // Selects the script pair in the Data folder next to the program, e.g. Rennoria.MySql.sql
         // then Rennoria.MySql.Seed.sql for MySQL, so tables come before seed data.
         string script = settings.DbType == DbType.MYSQL ? "Rennoria.MySql" : "Rennoria.SqlServer";
+        // What is being done at the moment; the catch below puts it into the failure message.
+        string step = "读取初始化脚本";
         try
         {
-            // The scripts end each statement with ";" at the end of a line.
-            string[] statements = new[] { script + ".sql", script + ".Seed.sql" }
-                .SelectMany(file => Regex.Split(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", file)), @";\s*$", RegexOptions.Multiline))
-                .Where(statement => Regex.Replace(statement, "--.*", "").Trim().Length > 0)
-                .ToArray();
+            // Both scripts are read before the server is touched. Each keeps its own list, so a
+            // failing statement can be reported with its file and its number there.
+            string[] files = { script + ".sql", script + ".Seed.sql" };
+            string[][] statements = files.Select(file => ReadStatements(file)).ToArray();
             // Example: a script with "CREATE TABLE a (id INT);" and "INSERT INTO a VALUES (1);" on
             // two lines splits at each line-ending semicolon into two statements and an empty
-            // tail. The tail, and any piece that holds only "--" comments, is dropped, so Maximum
-            // becomes 2 and each executed statement advances the bar by one.
-            pbInitialize.Maximum = statements.Length;
+            // tail. The tail, and any piece that holds only "--" comments, is dropped, so the
+            // script adds 2 to Maximum and each executed statement advances the bar by one.
+            pbInitialize.Maximum = statements.Sum(list => list.Length);
             pbInitialize.Value = 0;
             ShowMessage(label11, "正在创建数据库 " + name + "……");
+            step = "连接数据库服务器";
             // Connects with no database selected, so the CREATE DATABASE step can run before the
             // database exists.
             settings.DbName = null;
@@ -337,6 +362,7 @@
             using (DbCommand command = connection.CreateCommand())
             {
                 connection.Open();
+                step = "创建数据库 " + name + " ";
                 if (settings.DbType == DbType.MYSQL)
                 {
                     // IF NOT EXISTS lets a rerun keep an existing database instead of failing.
@@ -355,6 +381,7 @@
                 command.ExecuteNonQuery();
             }
             ShowMessage(label11, "正在初始化数据库 " + name + "……");
+            step = "连接数据库 " + name + " ";
             // Restoring the name makes the second connection open inside the new database, where
             // the scripts run.
             settings.DbName = name;
@@ -363,25 +390,30 @@
                 connection.Open();
                 // Statements run one at a time on one connection. When one fails, the ones before
                 // it are not undone here, and the catch below reports the failure.
-                foreach (string statement in statements)
+                for (int i = 0; i < files.Length; i++)
                 {
-                    using (DbCommand command = connection.CreateCommand())
+                    for (int j = 0; j < statements[i].Length; j++)
                     {
-                        command.CommandText = statement;
-                        command.ExecuteNonQuery();
+                        string statement = statements[i][j];
+                        step = "执行脚本 " + files[i] + " 第 " + (j + 1) + " 条语句“" + Summarize(statement) + "”";
+                        using (DbCommand command = connection.CreateCommand())
+                        {
+                            command.CommandText = statement;
+                            command.ExecuteNonQuery();
+                        }
+                        pbInitialize.Increment(1);
+                        // Repaints the bar after each statement, since the loop keeps the UI
+                        // thread busy.
+                        pbInitialize.Update();
                     }
-                    pbInitialize.Increment(1);
-                    // Repaints the bar after each statement, since the loop keeps the UI thread
-                    // busy.
-                    pbInitialize.Update();
                 }
             }
         }
-        catch (Exception ex) when (ex is DbException || ex is IOException)
-        {
-            // Only database and file errors are reported here, for example a missing script file;
-            // other exceptions leave this method.
-            ShowMessage(label11, "初始化数据库失败：" + ex.Message);
+        catch (Exception ex) when (ex is DbException || ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Only database and file errors are reported here, for example a script file that is
+            // missing or may not be read; other exceptions leave this method.
+            ShowMessage(label11, "初始化数据库失败，" + step + "时出错：" + ex.Message);
             return false;
         }
         // The shared settings change only after every statement has run, so a failed run leaves
